When the scripting engine fails to build its operator tables, whichever code touches it first gets only a generic type initialiser error. Nothing is written anywhere, so if that caller swallows the error there is no sign of what went wrong. Please leave a diagnostic record of such a failure, with its cause and which operator table was affected. Callers must still get the same exception, and a normal start should stay silent.

The static constructor of ScriptingEngine calls InitializeData and nothing else. If anything in there throws, the runtime wraps it in a TypeInitializationException and rethrows that same failure on every later access to the class. The real cause survives only as an inner exception, and the engine itself records nothing. The first access can come from several directions: the designer creates sessions and generators through this class, and the parser looks tokens up in both tables. Any of them may be the one that meets the failure, so the engine is the one place that can report it reliably.

I catch the exception in the static constructor, report it and use a bare throw, so the runtime wraps the same exception as today. For the report I choose Trace.TraceError over a dedicated TraceSource, because a source created with only a name is off by default and would stay silent exactly when nobody has prepared for trouble. I also leave the successful path without any message. Tracing can read configuration and run listeners, and a broken listener should not be able to make a working engine fail to initialise. For the same reason the reporting method swallows exceptions from tracing itself; otherwise a bad listener would replace the original cause.

To name the table I need no extra state. InitializeData assigns UnaryOperators once the unary table is filled and only then starts on the binary collection, so a null UnaryOperators at the time of the catch means the unary part did not finish. That makes the order of assignment meaningful, so I put a comment at that assignment to keep someone from moving it to the end of the method. One limit remains: if InitializeData cannot even start, for example because a type it needs fails to load, the report says "unary" as well. The full exception text is in the message, so the reader can still tell.

Suppose registering the "-" unary operator throws. Today CreateSession ends in a TypeInitializationException and the trace output is empty. With the change the caller gets the same exception, and one trace error says that the unary operator table could not be built, followed by the exception with its stack. If registering "&" throws instead, UnaryOperators is already set and the message says binary. Later accesses rethrow the stored failure without running the constructor again, so the report appears once and does not repeat.

A test can cheaply pin the quiet path: with a listener attached before the class is first used, CreateSession returns a session and no error is traced. The failing path is hard to provoke from outside, since the tables are fixed, so it rests on review. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for release builds here, but it still has to be checked in the project settings.

@@ -6,6 +6,7 @@
  */
 using Eldevia.Selsaria.Scripting.Ast;
 using System;
+using System.Diagnostics;
 
 namespace Eldevia.Selsaria.Scripting
 {
@@ -17,7 +18,35 @@
         /// </summary>
         static ScriptingEngine()
         {
-            InitializeData();
+            try
+            {
+                InitializeData();
+            }
+            catch (Exception ex)
+            {
+                // Callers only see a TypeInitializationException, so record the cause here.
+                TraceInitializationFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports which operator table could not be built, and why. Errors raised by tracing itself
+        /// are ignored, so that the original exception is the one that reaches the caller.
+        /// </summary>
+        private static void TraceInitializationFailure(Exception cause)
+        {
+            string strTable = UnaryOperators == null ? "unary" : "binary";
+            try
+            {
+                Trace.TraceError("ScriptingEngine: the {0} operator table could not be built; "
+                    + "scripting stays unavailable until the application is restarted. {1}",
+                    strTable, cause);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not hide the initialization failure.
+            }
         }
 
         /// <summary>
@@ -52,6 +81,8 @@
             uniocs.Add(new UnaryOperator(UnaryOp.Minus, "-",
                 new ScriptingDataType[] { ScriptingDataType.Number }));
 
+            // Assign this before starting on the binary table: TraceInitializationFailure takes a
+            // null UnaryOperators to mean that the unary table was not finished.
             ScriptingEngine.UnaryOperators = uniocs;
 
             // Precedence values: & shares 7 with * and /, | shares 5 with + and -, and all six
